The Settings dialog lets a user enter a processing command and an argument template with the placeholders <1>, <2> and <3>. It never shows what the finished command line will look like. A wrong quote or a misspelled placeholder only shows up later, when grabbing images fails. The dialog should show a live preview of the full command that will be run, with example values in place of the placeholders. The preview should update as the user edits the path or the arguments, and the dialog should grow just enough to fit it without overlapping the OK and Cancel buttons.

The processing group box holds three things for the external command. The first is the check box cbProcessing. The second is a path box, txtProcess, with its browse button. The third is an arguments box, txtArg. Two explanatory labels sit above txtArg: lblArg lists what <1>, <2> and <3> stand for, and lblParam2 gives an example template. The user has to work out the final command line in their head. Nothing in the dialog reacts when txtArg or txtProcess changes, so a template like -input "<1" or one with the wrong placeholder number looks perfectly acceptable on screen.

From what I know of the main form, the template is consumed very directly. ProcessParam is run through Replace("<1>", ...), Replace("<2>", ...) and Replace("<3>", ...), and ProcessPath plus a space plus that result is what gets reported. A preview that does exactly the same plain substitution will therefore match what actually runs. I don't need any cleverer parsing. In fact, cleverer parsing would be wrong, because it would promise behaviour the real code doesn't have.

I want a read-only line under txtArg. It is a new Label, lblPreview, inside gbProcess. Its text is rebuilt whenever either box changes. I considered reusing lblParam2 for this, but that label documents the expected format with a fixed example. Overwriting it would lose that guidance. A separate label keeps the static help and the live feedback apart.

The refresh happens in one small handler, UpdateCommandPreview, with the standard EventHandler signature. I wire it to both txtArg.TextChanged and txtProcess.TextChanged in InitializeComponent, next to the other event hookups in this class. The handler substitutes fixed sample values: "video.avi" for <1>, "image.jpg" for <2> and "10" for <3>. It then sets the label to "Preview: " followed by the path, a space and the substituted arguments, and trims the result. The trim keeps the label tidy when one or both boxes are empty: with nothing entered it reads just "Preview:" instead of ending in stray spaces.

For example, take the path C:\tools\grab.exe and the template shown in lblParam2, which is -input "<1>" -output "<2>" -sec <3>. Today the dialog shows only those two boxes. With the new line it reads Preview: C:\tools\grab.exe -input "video.avi" -output "image.jpg" -sec 10. If the user types <4> by mistake, the preview shows <4> verbatim where a value should be. That is exactly the mistake I want to make visible.

Initial state matters. The label starts with the text "Preview:" from InitializeComponent. The ProcessPath and ProcessParam setters assign txtProcess.Text and txtArg.Text, so whoever fills the dialog on load probably triggers TextChanged, and the preview is correct as soon as the form appears. If a saved value happens to equal the current empty text, no event fires. But then the empty preview is also correct, so no extra refresh call is needed.

Layout needs care because every position here is absolute. txtArg sits at y 119 with a height of 20, so it ends at 139 inside gbProcess. I place lblPreview at (6, 146) with a fixed size of 504 by 13. AutoSize is off and the label is anchored top, left and right, so it stretches with the group box like txtArg does. AutoEllipsis is on, so a long path is cut with an ellipsis instead of spilling past the border. gbProcess grows from 152 to 172 in height, which puts its bottom edge at 134 + 172 = 306.

The OK and Cancel buttons currently sit at y 300. ClientSize is set before the buttons are added to the form's Controls, so their Anchor does not shift them when the client area grows. Their Location values are final. I move both buttons to y 320, keeping their x positions of 316 and 440. I grow ClientSize from 533 by 335 to 533 by 355. That keeps the same 12-pixel bottom margin the form has today: 300 + 23 = 323 against 335 before, and 320 + 23 = 343 against 355 after.

One edge case is the ampersand. Labels treat & as a mnemonic prefix by default, so an argument like a&b would render with an underlined b and the & hidden. That would make the preview lie about the command. I set UseMnemonic to false on lblPreview so the text shows exactly as typed.

The preview stays live even while txtArg and txtProcess are disabled. The disabled state depends on the check box, and the handler in frmSettings.cs probably toggles Enabled there. Disabled text boxes still raise TextChanged when set from code, so the label stays consistent. Showing the preview regardless of the check box is harmless, and it helps a user decide whether to turn processing on.

Nothing else changes. The public properties SpecificFolder, IsSpecificFolder, LibraryCheck, ProcessPath, ProcessParam and IsProcess keep their names and behaviour. The tests and the main form that set and read them see exactly what they see today. The new field is private, and the handler only reads the two text boxes and writes the label. No stored setting or saved format is touched, so nothing persisted by the settings form needs to change.

A test should open the dialog and set ProcessPath to C:\tools\grab.exe and ProcessParam to -input "<1>" -sec <3>. It should then assert that the preview label reads Preview: C:\tools\grab.exe -input "video.avi" -sec 10. A second case should clear both values and expect the bare "Preview:". It could also check that OK and Cancel no longer intersect the enlarged gbProcess bounds.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.TextBox txtProcess;
         private System.Windows.Forms.CheckBox cbProcessing;
         private System.Windows.Forms.ComboBox cbFolderLibrary;
+        private System.Windows.Forms.Label lblPreview;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -52,6 +53,7 @@
             this.btnProcess = new System.Windows.Forms.Button();
             this.txtProcess = new System.Windows.Forms.TextBox();
             this.cbFolderLibrary = new System.Windows.Forms.ComboBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.gbFolder.SuspendLayout();
             this.gbProcess.SuspendLayout();
             this.SuspendLayout();
@@ -60,7 +62,7 @@
             //
             this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(316, 300);
+            this.btnOK.Location = new System.Drawing.Point(316, 320);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -72,7 +74,7 @@
             //
             this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(440, 300);
+            this.btnCancel.Location = new System.Drawing.Point(440, 320);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -138,6 +140,7 @@
             //
             //gbProcess
             //
+            this.gbProcess.Controls.Add(this.lblPreview);
             this.gbProcess.Controls.Add(this.cbProcessing);
             this.gbProcess.Controls.Add(this.lblParam2);
             this.gbProcess.Controls.Add(this.lblPathProcess);
@@ -147,7 +150,7 @@
             this.gbProcess.Controls.Add(this.txtProcess);
             this.gbProcess.Location = new System.Drawing.Point(8, 134);
             this.gbProcess.Name = "gbProcess";
-            this.gbProcess.Size = new System.Drawing.Size(517, 152);
+            this.gbProcess.Size = new System.Drawing.Size(517, 172);
             this.gbProcess.TabIndex = 23;
             this.gbProcess.TabStop = false;
             //
@@ -199,6 +202,7 @@
             this.txtArg.Name = "txtArg";
             this.txtArg.Size = new System.Drawing.Size(465, 20);
             this.txtArg.TabIndex = 25;
+            this.txtArg.TextChanged += new System.EventHandler(this.UpdateCommandPreview);
             //
             //btnProcess
             //
@@ -220,6 +224,7 @@
             this.txtProcess.Name = "txtProcess";
             this.txtProcess.Size = new System.Drawing.Size(465, 20);
             this.txtProcess.TabIndex = 23;
+            this.txtProcess.TextChanged += new System.EventHandler(this.UpdateCommandPreview);
             //
             //cbFolderLibrary
             //
@@ -232,11 +237,23 @@
             this.cbFolderLibrary.Size = new System.Drawing.Size(436, 21);
             this.cbFolderLibrary.TabIndex = 21;
             //
+            //lblPreview
+            //
+            this.lblPreview.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(6, 146);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(504, 13);
+            this.lblPreview.TabIndex = 30;
+            this.lblPreview.Text = "Preview:";
+            this.lblPreview.UseMnemonic = false;
+            //
             //frmSettings
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(533, 335);
+            this.ClientSize = new System.Drawing.Size(533, 355);
             this.Controls.Add(this.gbProcess);
             this.Controls.Add(this.gbFolder);
             this.Controls.Add(this.btnCancel);
@@ -252,6 +269,12 @@
             this.gbProcess.PerformLayout();
             this.ResumeLayout(false);
         }
+        //Shows the processing command as it will be run, using sample values for the placeholders.
+        private void UpdateCommandPreview(object sender, System.EventArgs e)
+        {
+            string proc = txtArg.Text.Replace("<1>", "video.avi").Replace("<2>", "image.jpg").Replace("<3>", "10");
+            lblPreview.Text = ("Preview: " + txtProcess.Text + " " + proc).Trim();
+        }
         public string SpecificFolder
         {
             get { return txtSpecificFolder.Text; }
